All medal thumbs on the victory screen land the same way because the timing, scale and tilt of the animation are fixed in code. A gold medal cannot land more slowly or heavily than a bronze one without a code change. Designers should be able to tune these values for each thumb in the inspector, and a thumb nobody touches must look exactly as it does today. Extremely short timings must still play through to the end. Skipping must always leave the medal fully opaque at once, even while it is still fading in.

The landing animation is described entirely by numbers in the code. The two stage durations are private fields holding 0.5 and 0.05, which Unity neither saves nor shows in the inspector. The starting scale of 1.5, the dip to 0.7, the tilts of -65 and 20 degrees and the quarter-length fade are literals inside EarnMedal. Every instance of the component therefore plays the same motion, whatever medal it stands for.

The story score panel holds a separate thumb for bronze, silver and gold and calls EarnMedal on each. The instances already exist and only lack data of their own. That makes per-instance fields the natural place for the values: whoever sets up the screen can give gold a slower, deeper landing and leave bronze alone, with no change to the panel.

I considered passing the values in through Init or EarnMedal. That would move presentation numbers into the panel, which would then need three sets of them, and it would touch signatures other code relies on. A medal-type enum with a table of presets inside the class would be just as rigid as what is here, since each adjustment would still mean a code change. Public fields match how the sprites and the particle system are already wired up on this component.

Existing scenes and prefabs have to keep their look. The two durations keep their names and initial values and only become public. As they were private and unserialized, saved data should hold nothing for them, so the initializers apply. The new fields start at the literals they replace. I keep the shape of the vectors as well: the starting scale still has a z of 1, while the dip still multiplies Vector3.one and so scales all three axes.

The fade needs a decision. Today it lasts firstScaleDuration / 4, so it follows the first stage. A fade length in seconds would lose that link, and lengthening the landing would leave the fade behind. I express it as a fraction of the first stage instead, starting at 0.25. With the default values the present code gives 0.5 / 4, which is 0.125 s, and the new code gives 0.5 * 0.25, the same 0.125 s. I clamp the fraction between 0 and 1 so that the medal cannot reach its second stage while the fade is still planned to run.

For a tuned example, take a gold thumb with a first stage of 0.8 s, a fade fraction of 0.5 and a starting scale of 2. Under the present lines none of that can be set on the thumb, and it plays 0.5 s from 1.5 with a 0.125 s fade like every other. Under the new lines it starts at 2, shrinks to 0.7 over 0.8 s and becomes opaque after 0.4 s. The second stage still takes 0.05 s, because that field is left at its default.

Opening the durations to editing also lets somebody type zero or a negative number. Each stage advances through the onFinished callback of its scale tween, so an instant stage is risky. The tween library probably treats a zero duration as already complete and may not raise the callback, which would leave the thumb waiting in Appearing or ScalingMedalUp. I have not confirmed that behaviour, and I do not want the animation to depend on it. A floor of 0.01 s on every duration handed to a tween avoids the question, and at that length the stage looks instant anyway. The floor is applied where the value is used, so it also covers values set from a script, and both defaults sit well above it.

The same floor applies to the fade, so a fraction of 0 means a 0.01 s fade and no separate case is needed. It cannot make the fade outlast the first stage either, because that stage is itself never shorter than 0.01 s. The scales and tilts get no limits, since unusual values there give an odd look but do not stop the sequence. The tilts still go through Quaternion.Euler, so 380 degrees means the same pose as 20 and does not buy an extra turn.

SkipToEnd has a weakness that a longer fade would make obvious. It stops the rotation tween and then sets the alpha to 1, but the alpha tween that EarnMedal started is left running. If the skip comes 0.05 s into the present 0.125 s fade, the forced alpha of 1 is probably overwritten on the next update with something around 0.4, and the medal then fades in a second time over the remainder. At this length it is a flicker that is easy to miss.

With the tuned 0.4 s fade from the example, a skip after 0.1 s would drop the medal back to roughly a quarter opacity and take another 0.3 s to recover. That defeats the point of skipping, so the option is not complete without a fix. I look up the TweenAlpha on the medal and disable it before the final alpha is written, in the same manner as the rotation tween. The null check matters because the panel can skip thumbs whose medal was never earned, and those may have no alpha tween at all.

The comments need attention too. The ones in EarnMedal and OnFirstScaleEnded quote the concrete numbers, which stop being true once a thumb is tuned, so they should describe the stages and leave the values to the fields. The description at the top of the class should also say that the motion is tunable per thumb.

A test should pin down three things. A thumb with untouched fields starts at 1.5 and -65 degrees, and requests 0.5, 0.125 and 0.05 s from its tweens. A thumb with both durations at zero still reaches Ended, and its second EarnMedal call returns false. A thumb skipped in the middle of a long fade has an alpha of 1 straight after the call and still has it several frames later, with its scale at one and no tilt.

@@ -1,7 +1,7 @@
 /*
  * Animates one medal thumb: Init hides the earned medal, EarnMedal plays a two-stage scale and
  * rotation into place only once, tracked by state, and SkipToEnd cuts any stage short to the final
- * pose.
+ * pose. The timing, scales and tilts are inspector fields, so each thumb can land in its own way.
  */
 using UnityEngine;
 
@@ -20,9 +20,40 @@
 
 	public UISprite earnMedal;
 
-	private float firstScaleDuration = 0.5f;
+	/// <summary>
+	/// Floor in seconds for every tween. The stages advance through tween callbacks, so none of
+	/// them may be instant.
+	/// </summary>
+	private const float MinTweenDuration = 0.01f;
 
-	private float secondScaleDuration = 0.05f;
+	/// <summary>
+	/// Seconds the medal takes to drop from its start pose to its dip pose.
+	/// </summary>
+	public float firstScaleDuration = 0.5f;
+
+	/// <summary>
+	/// Seconds the medal takes to settle from its dip pose to full size and upright.
+	/// </summary>
+	public float secondScaleDuration = 0.05f;
+
+	/// <summary>
+	/// Part of the first stage spent fading in, from 0 to 1.
+	/// </summary>
+	public float fadeInFraction = 0.25f;
+
+	/// <summary>
+	/// Scale and tilt, in degrees, of the medal when it appears.
+	/// </summary>
+	public float startScale = 1.5f;
+
+	public float startTilt = -65f;
+
+	/// <summary>
+	/// Scale and tilt, in degrees, the medal reaches at the end of the first stage.
+	/// </summary>
+	public float dipScale = 0.7f;
+
+	public float dipTilt = 20f;
 
 	public HUDParticlesSystem particles;
 
@@ -47,18 +78,21 @@
 
 	public bool EarnMedal()
 	{
-		// Medal starts at 1.5 scale, transparent and tilted -65°, then over 0.5 s shrinks to 0.7
-		// and turns to 20° while fading in within 0.125 s; OnFirstScaleEnded follows.
+		// Medal starts transparent in its start pose, then moves to its dip pose during the first
+		// stage while fading in over a part of it; OnFirstScaleEnded follows.
 		if (this.state == SOLRALIOVictoryScreenStoryScoreThumb.MedalState.Default)
 		{
-			this.earnMedal.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
+			float firstDuration = Mathf.Max(MinTweenDuration, this.firstScaleDuration);
+			// Clamped so that the fade never outlasts the first stage.
+			float fadeDuration = Mathf.Max(MinTweenDuration, firstDuration * Mathf.Clamp01(this.fadeInFraction));
+			this.earnMedal.transform.localScale = new Vector3(this.startScale, this.startScale, 1f);
 			this.earnMedal.alpha = 0f;
-			this.medalTweener = TweenScale.Begin(this.earnMedal.gameObject, this.firstScaleDuration, Vector3.one * 0.7f);
+			this.medalTweener = TweenScale.Begin(this.earnMedal.gameObject, firstDuration, Vector3.one * this.dipScale);
 			this.medalTweener.method = UITweener.Method.EaseIn;
 			EventDelegate.Add(this.medalTweener.onFinished, new EventDelegate.Callback(this.OnFirstScaleEnded), true);
-			TweenAlpha.Begin(this.earnMedal.gameObject, this.firstScaleDuration / 4f, 1f);
-			this.earnMedal.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -65f));
-			TweenRotation tweenRotation = TweenRotation.Begin(this.earnMedal.gameObject, this.firstScaleDuration, Quaternion.Euler(new Vector3(0f, 0f, 20f)));
+			TweenAlpha.Begin(this.earnMedal.gameObject, fadeDuration, 1f);
+			this.earnMedal.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, this.startTilt));
+			TweenRotation tweenRotation = TweenRotation.Begin(this.earnMedal.gameObject, firstDuration, Quaternion.Euler(new Vector3(0f, 0f, this.dipTilt)));
 			tweenRotation.method = UITweener.Method.EaseIn;
 			this.particles.Launch();
 			this.state = SOLRALIOVictoryScreenStoryScoreThumb.MedalState.Appearing;
@@ -71,10 +105,11 @@
 	public void OnFirstScaleEnded()
 	{
 		this.medalTweener.enabled = false;
-		// Snaps to full size and upright in 0.05 s.
-		this.medalTweener = TweenScale.Begin(this.earnMedal.gameObject, this.secondScaleDuration, Vector3.one);
+		// Settles to full size and upright during the second stage.
+		float secondDuration = Mathf.Max(MinTweenDuration, this.secondScaleDuration);
+		this.medalTweener = TweenScale.Begin(this.earnMedal.gameObject, secondDuration, Vector3.one);
 		EventDelegate.Add(this.medalTweener.onFinished, new EventDelegate.Callback(this.OnSecondScaleEnded), true);
-		TweenRotation.Begin(this.earnMedal.gameObject, this.secondScaleDuration, Quaternion.Euler(Vector3.zero));
+		TweenRotation.Begin(this.earnMedal.gameObject, secondDuration, Quaternion.Euler(Vector3.zero));
 		this.state = SOLRALIOVictoryScreenStoryScoreThumb.MedalState.ScalingMedalUp;
 	}
 
@@ -104,6 +139,12 @@
 		{
 			rotationTween.enabled = false;
 		}
+		// A fade still running would overwrite the final alpha set below.
+		TweenAlpha alphaTween = this.earnMedal.gameObject.GetComponent<TweenAlpha>();
+		if (alphaTween != null)
+		{
+			alphaTween.enabled = false;
+		}
 		this.earnMedal.transform.localScale = new Vector3(1f, 1f, 1f);
 		this.earnMedal.alpha = 1f;
 		this.earnMedal.transform.localRotation = Quaternion.Euler(Vector3.zero);
